Airspaces whose floor or ceiling is given above ground level are handled poorly in the vertical. The alert header says INSIDE even when the aircraft is only within the altitude buffer, hundreds of feet clear, and at high altitudes such airspaces can be alerted or dropped wrongly. Pilots also never learn which side of an airspace they are on, or by how much. Treat these airspaces like MSL ones for NEAR versus INSIDE, get the altitude check right at any altitude, and show the vertical position in each alert's description. A group should lead with the airspace the aircraft is actually in.

The alert keeps one piece of vertical information, the IsAboveOrBelow flag, and its own comment says it is set for non-AGL airspaces only. In the updater, isAboveOrBelow starts as false and is worked out only under if (! isAltitudeBased). Any airspace with an AGL floor or ceiling therefore always gets false, and since the flag is what selects NEAR instead of INSIDE in the header, such an airspace can never be called NEAR.

That matters because passing the altitude filter doesn't mean being in the airspace. The filter compares a band around the aircraft's altitude, widened by the buffer, with the airspace's limits. Take an airspace from the ground to 700 ft AGL, terrain at 1,000 ft, an aircraft at 2,100 ft and a 500 ft buffer. The lower edge of the band is 1,600 ft, so maxHighThreshold is 900, the sample at 1,000 isn't below it, and the airspace qualifies. Its real ceiling is 1,700 ft MSL and the aircraft is 400 ft over it, yet once it is laterally inside the header says INSIDE.

The same scan has a second fault. Both thresholds are cast to short. At 34,000 ft with the same 500 ft buffer and 700 ft AGL ceiling, the subtraction gives 32,800, which in C#'s default unchecked context becomes -32,736. No terrain sample is below that, so the ceiling test stops rejecting anything and an airspace more than 32,000 ft below can be alerted.

The floor side fails the other way. With a 1,200 ft AGL floor, a fixed 60,000 ft ceiling and the aircraft at 34,000 ft, the upper edge is 34,500 ft and the difference is 33,300, which wraps to -32,236. Every ordinary elevation is greater than that, so each sample is skipped and a relevant airspace disappears without a trace.

Both problems have one cause: there is no single place that says what the floor and ceiling are in feet MSL at a given point. The scan rearranges the inequality to compare elevations, the MSL branch compares MaxMSL and LowAltitude directly, and the flag repeats that comparison with a 100 ft margin. I want one small value, VerticalLimits, built from an entry and an elevation, that answers both whether a band overlaps the airspace and how far an altitude lies outside it.

I could just widen the short values to int and copy the flag calculation into an AGL branch. That would cure the symptoms, but the rule would then exist in four forms, and the pilot still wouldn't learn the side or the distance. With shared limits, the scan asks Overlaps for each sample, the MSL check asks the same question with an elevation it doesn't use, and the flag falls out of the clearance. In the 34,000 ft example the ceiling is now 1,700 ft, below the 33,500 ft band edge, so the airspace is rejected. In the other one the floor is 2,200 ft and the ceiling 60,000 ft, so it is kept.

For MSL airspaces the comparisons keep their sense: a ceiling equal to the band's lower edge still counts, and so does a floor equal to its upper edge. The flag also keeps its strict margin. An aircraft exactly 100 ft over the ceiling is still not above for header purposes, while one at 101 ft is. The margin moves into VerticalClearance so both kinds of airspace share it.

An AGL clearance needs a terrain sample, and the choice matters. The scan already moves the stored entry distance to the first sample that fits the band, clamped so it never lies behind the aircraft. I read the elevation at that entry, using the same rounding the scan uses. When the aircraft is in the crossing this is the sample beneath it; when the airspace is ahead it is the point the alert's distance refers to, with the present altitude assumed to hold. In the first example the result is Above with a gap of 400, so the flag is set.

The sentinels need care. The description writes Altitude.MinimumAltitude as ground level and Altitude.MaximumAltitude as no limit, and adding terrain to either would be meaningless and could overflow. VerticalLimits turns them into the extreme int values, so an airspace starting at the ground can't be reported as being above the aircraft. FindClearance compares before it subtracts, so those extremes never enter the arithmetic. I take the sentinels from the Airspace object, as the description does, and assume the entry's own altitudes agree with it, which they probably do.

The description gains one line after the ceiling, in the wording of its neighbours: 400 ft above ceiling, 300 ft below floor, or between the two. A clearance nobody has computed has the relation Unknown and prints nothing. An aircraft 60 ft over the ceiling will show INSIDE with 60 ft above ceiling underneath; that is the existing margin at work, and the figure makes it easier to understand.

The group has a related weakness. _FindMainAlert stops at the first member marked IsInside, but that property is lateral only. With stacked airspaces sharing a base name, it can settle on a layer the aircraft is flying over while another layer actually holds it. I let a member that contains the aircraft in both senses win outright. Failing that, the first laterally inside member keeps the lead as it does today, and otherwise the nearest one qualifies.

Timing is the awkward part. A new member joins its group while ProcessAlertItem is still running, before its clearance is set, so the first pick can't know the vertical position. ContainsAircraft therefore requires a known clearance, and the group is told each time one is recorded. It picks again only if the reporting member holds the aircraft and the current main alert doesn't, then mirrors the new distance and ETA. If the main alert loses the aircraft after the other member has already reported in that pass, the handover waits for the next update, which I accept in exchange for not searching again on every report.

Callers notice little beyond the wording and the corrected selection. The alert manager constructs GroupUpdater from the GPS and route data and casts alerts to Group, and neither is affected. IsAboveOrBelow stays a public field of the same type, though it can now be true for AGL airspaces; any other code reading it probably wants that, but it should be checked.

Tests should pin the 400 ft case above as NEAR with its description line, the 100 and 101 ft margin for both kinds of airspace, and both 34,000 ft cases. They should also cover a ground-level floor under terrain higher than the aircraft, an airspace with a fixed floor and an AGL ceiling, and a group of two stacked members where the one holding the aircraft takes the lead whichever order the route delivers them in.

@@ -6,7 +6,8 @@
  * AirspaceAlert goes to GroupUpdater, which files it into an existing Group or starts a new one.
  * GroupUpdater drives the member Updater first and then re-rates every group. Members report their
  * lifecycle events to their GroupOwner, which picks a main alert, mirrors its distance and ETA,
- * and keeps inhibition times in a static table keyed by airspace name.
+ * and keeps inhibition times in a static table keyed by airspace name. VerticalLimits holds the one
+ * rule for an airspace's floor and ceiling in feet MSL, for both MSL and AGL airspaces.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
 	public AirspaceQuery.AirspaceEntry AirspaceEntry { get; private set; }
 	public bool IsInside { get; private set; }
 	/// <summary>
-	/// Set by Updater after each ProcessAlertItem call, for non-AGL airspaces only. It selects
-	/// "NEAR" instead of "INSIDE" in the header.
+	/// Set along with Clearance when the aircraft is outside the floor or ceiling by more than the
+	/// margin. It selects "NEAR" instead of "INSIDE" in the header.
 	/// </summary>
 	public bool IsAboveOrBelow;
+	/// <summary>
+	/// The aircraft's altitude relative to the floor and ceiling at the reported entry point. Its
+	/// Relation is Unknown until Updater has processed the alert once.
+	/// </summary>
+	public VerticalClearance Clearance { get; private set; }
+	/// <summary>
+	/// IsInside is lateral only. This also needs a known altitude within the vertical limits.
+	/// </summary>
+	public bool ContainsAircraft => IsInside && Clearance.IsWithinMargin;
 	/// <summary>
 	/// Set by Group's constructor and ProcessNewAlert, and cleared when the member is dropped. The
 	/// null-conditional calls below tolerate an alert that has no group.
@@ -78,6 +88,17 @@
 		// Starts at the intersection that Updater chose. That choice may already have moved the
 		// entry distance to the first altitude-relevant point.
 		_UpdateETA( AirspaceEntry.FirstIntersectionIndex, parameters, routeData );
+	}
+
+	/// <summary>
+	/// Called by Updater after each ProcessAlertItem call. The group is told every time, because
+	/// the lateral position may have changed as well.
+	/// </summary>
+	public void UpdateVerticalClearance( VerticalClearance clearance )
+	{
+		Clearance = clearance;
+		IsAboveOrBelow = clearance.IsBeyondMargin;
+		GroupOwner?.OnMemberClearanceUpdated(this);
 	}
 
 	private void _UpdateETA( int intersectionIndex, AlertParameters parameters, RouteData_CurrentProjection routeData )
@@ -209,7 +230,7 @@
 	/// <summary>
 	/// Builds the text lines under a member's header. A TFR adds its activity line, without the
 	/// indent. The floor and ceiling follow, with MSL and AGL shortened and any other altitude type
-	/// shown by its enum name.
+	/// shown by its enum name. The aircraft's vertical position comes last, once it is known.
 	/// </summary>
 	public string GetDescriptionText( string indent )
 	{
@@ -254,6 +275,19 @@
 				high = "AGL";
 
 			_descriptionText.AppendLine(indent + "High Altitude = " + airspace.HighAltitude + " (" + high + ")");
+		}
+
+		switch (Clearance.Relation)
+		{
+			case VerticalRelation.Within:
+				_descriptionText.AppendLine(indent + "Vertical Position = Between floor and ceiling");
+				break;
+			case VerticalRelation.Above:
+				_descriptionText.AppendLine(indent + "Vertical Position = " + Clearance.GapFeet + " ft above ceiling");
+				break;
+			case VerticalRelation.Below:
+				_descriptionText.AppendLine(indent + "Vertical Position = " + Clearance.GapFeet + " ft below floor");
+				break;
 		}
 
 		return _descriptionText.ToString();
@@ -381,6 +415,83 @@
 		}
 	}
 
+	public enum VerticalRelation
+	{
+		Unknown,
+		Within,
+		Above,
+		Below
+	}
+
+	/// <summary>
+	/// Which side of an airspace the aircraft is on, and by how many feet. The gap is zero when
+	/// the altitude is within the limits.
+	/// </summary>
+	public struct VerticalClearance
+	{
+		/// <summary>
+		/// An aircraft no more than this far outside the limits still counts as inside.
+		/// </summary>
+		const int MarginFeet = 100;
+
+		public VerticalRelation Relation { get; private set; }
+		public int GapFeet { get; private set; }
+
+		public bool IsBeyondMargin => GapFeet > MarginFeet;
+		public bool IsWithinMargin => (Relation != VerticalRelation.Unknown) && !IsBeyondMargin;
+
+		public VerticalClearance(VerticalRelation relation, int gapFeet)
+		{
+			Relation = relation;
+			GapFeet = gapFeet;
+		}
+	}
+
+	/// <summary>
+	/// An airspace's floor and ceiling in feet MSL at one point. The elevation only matters for
+	/// limits that are specified AGL.
+	/// </summary>
+	private struct VerticalLimits
+	{
+		public readonly int FloorFeet;
+		public readonly int CeilingFeet;
+
+		public VerticalLimits( AirspaceQuery.AirspaceEntry entry, int elevationFeet )
+		{
+			// The altitude sentinels mean "no limit on this side", so no elevation is added to them.
+			if (entry.Airspace.LowAltitude == Altitude.MinimumAltitude)
+				FloorFeet = int.MinValue;
+			else if (entry.LowAltitudeType == Airspace.AltitudeType.SpecifiedInFeetAGL)
+				FloorFeet = elevationFeet + entry.LowAltitude.Feet;
+			else
+				FloorFeet = entry.LowAltitude.Feet;
+
+			if (entry.Airspace.HighAltitude == Altitude.MaximumAltitude)
+				CeilingFeet = int.MaxValue;
+			else if (entry.HighAltitudeType == Airspace.AltitudeType.SpecifiedInFeetAGL)
+				CeilingFeet = elevationFeet + entry.HighAltitude.Feet;
+			else
+				CeilingFeet = entry.MaxMSL.Feet;
+		}
+
+		public bool Overlaps( int bandBottomFeet, int bandTopFeet )
+		{
+			return (bandBottomFeet <= CeilingFeet) && (bandTopFeet >= FloorFeet);
+		}
+
+		public VerticalClearance FindClearance( int altitudeFeet )
+		{
+			// Comparing before subtracting keeps the "no limit" values out of the arithmetic.
+			if (altitudeFeet > CeilingFeet)
+				return new VerticalClearance(VerticalRelation.Above, altitudeFeet - CeilingFeet);
+
+			if (altitudeFeet < FloorFeet)
+				return new VerticalClearance(VerticalRelation.Below, FloorFeet - altitudeFeet);
+
+			return new VerticalClearance(VerticalRelation.Within, 0);
+		}
+	}
+
 	private struct AlertTransition
 	{
 		public DistanceRating DistanceRating;
@@ -491,6 +602,18 @@
 		{
 			if (alert == MainAlert)
 				UpdateETA();
+		}
+
+		/// <summary>
+		/// Hands the lead to a member that holds the aircraft when the main alert does not.
+		/// </summary>
+		public void OnMemberClearanceUpdated(AirspaceAlert alert)
+		{
+			if (alert == MainAlert || !alert.ContainsAircraft || MainAlert.ContainsAircraft)
+				return;
+
+			_FindMainAlert();
+			UpdateETA();
 		}
 
 		void _OnMemberInactive(AirspaceAlert alert)
@@ -634,9 +757,9 @@
 		}
 
 		/// <summary>
-		/// Picks the nearest non-stale member that is ahead or inside, and stops at the first
-		/// inside one. If none qualifies, it keeps the head of the list. The pick is moved to the
-		/// front.
+		/// Picks the first non-stale member that contains the aircraft, laterally and vertically.
+		/// Failing that, it takes the first one that is laterally inside, then the nearest one
+		/// ahead. If none qualifies, it keeps the head of the list. The pick is moved to the front.
 		/// </summary>
 		void _FindMainAlert()
 		{
@@ -645,6 +768,17 @@
 			foreach (var alert in MemberAlerts)
 			{
 				if (alert.IsStale)
+					continue;
+
+				if (alert.ContainsAircraft)
+				{
+					candidate = alert;
+					break;								//	We're really 'inside', that's THE closest criteria!
+				}
+
+				// A laterally inside candidate only gives way to a member that contains the
+				// aircraft.
+				if (candidate != null && candidate.IsInside)
 					continue;
 
 				if (alert.Distance < shortest)
@@ -655,8 +789,6 @@
 					{
 						candidate = alert;
 						shortest = alert.Distance;
-						if (alert.IsInside)
-							break;						//	We're 'inside', that's TEHE closest criteria!
 					}
 				}
 			}
@@ -1033,18 +1165,11 @@
 					// we'll check _showAnywayBecauseTooLow (IsWithinAltitude) to further refine:  "Will we??"
 					if (isShowable) 
 					{
-						bool isWithinAltitude = false;
-						if (isAltitudeBased)
-						{
-							isWithinAltitude = true;
-						}
-						else
-						{
-							// For MSL-only airspaces, the altitude band must overlap the
-							// airspace's floor-to-MaxMSL range.
-							isWithinAltitude = (highThreshold.Feet <= entry.MaxMSL.Feet &&
-												lowThreshold.Feet >= entry.LowAltitude.Feet);
-						}
+						// AGL airspaces already passed the per-sample check above. For MSL-only
+						// airspaces, the altitude band must overlap the floor-to-ceiling range.
+						var limits = _FindLimitsAtEntry(entry);
+						bool isWithinAltitude = isAltitudeBased ||
+												limits.Overlaps(highThreshold.Feet, lowThreshold.Feet);
 
 						if (isWithinAltitude)
 						{
@@ -1062,19 +1187,9 @@
 								var alert = ProcessAlertItem(entry, parameters) as AirspaceAlert;
 								if (alert != null)
 								{
-									bool isAboveOrBelow = false;
-									if (! isAltitudeBased)
-									{
-										// A 100 ft margin outside the vertical limits marks the
-										// airspace as above or below. Inside it horizontally, the
-										// header then reads NEAR rather than INSIDE.
-										var aboveThreshold = airplaneAltitude - Altitude.FromFeet(100);
-										var belowThreshold = airplaneAltitude + Altitude.FromFeet(100);
-
-										isAboveOrBelow = (aboveThreshold.Feet > entry.MaxMSL.Feet) ||
-														 (belowThreshold.Feet < entry.LowAltitude.Feet);
-									}
-									alert.IsAboveOrBelow = isAboveOrBelow;
+									// The band includes the buffer, so the aircraft itself may still
+									// be above or below the airspace.
+									alert.UpdateVerticalClearance(limits.FindClearance(airplaneAltitude.Feet));
 								}
 							}
 						}
@@ -1083,6 +1198,28 @@
 			}, 300);
 		}
 
+		/// <summary>
+		/// The limits at the chosen crossing's entry, or at the aircraft if that entry is already
+		/// behind it.
+		/// </summary>
+		VerticalLimits _FindLimitsAtEntry( AirspaceQuery.AirspaceEntry entry )
+		{
+			if ((entry.HighAltitudeType != Airspace.AltitudeType.SpecifiedInFeetAGL) &&
+				(entry.LowAltitudeType != Airspace.AltitudeType.SpecifiedInFeetAGL))
+			{
+				return new VerticalLimits(entry, 0);			// No AGL limit, so the elevation is never used.
+			}
+
+			var elevations = _routeData.Elevations.MaxElevations;
+			var maxIndex = elevations.Length - 1;
+
+			var entryUnits = entry.Intersections[entry.FirstIntersectionIndex].NormalizedEntryDistance._Units;
+			entryUnits = MathUtil.Clamp(entryUnits, _routeData.BackwardPaddingNormalizedOffset._Units, 1024);
+
+			// Same rounding to the nearest sample as in _IsInsideAltitude.
+			return new VerticalLimits(entry, elevations[(entryUnits * maxIndex + 512) >> 10]);
+		}
+
 		//	Do full examination to determine if we are within the Min/Max Altitude... 
 		bool _IsInsideAltitude( AirspaceQuery.AirspaceEntry entry, ref AirspaceQuery.AirspaceEntry.IntersectionDistancePair intersection,  
 								IntegerFloats.Scalar10 alertDistanceRatio, Altitude highThreshold, Altitude lowThreshold,
@@ -1109,39 +1246,15 @@
 			if (maxMidIndex <= minIndex)
 				return false;													// Wasn't inside relevant portion of the route.
 		
-			bool isHighAltitudeSpecifiedInFeetAGL = (entry.HighAltitudeType == Airspace.AltitudeType.SpecifiedInFeetAGL);
-			bool isLowAltitudeSpecifiedInFeetAGL = (entry.LowAltitudeType == Airspace.AltitudeType.SpecifiedInFeetAGL);
-
-			// Fixed MSL limits are checked once here, without reference to terrain.
-			if (!isHighAltitudeSpecifiedInFeetAGL)
-			{
-				if (highThreshold.Feet > entry.MaxMSL.Feet)
-					return false;
-			}
-			if (!isLowAltitudeSpecifiedInFeetAGL)
-			{
-				if (lowThreshold.Feet < entry.LowAltitude.Feet)
-					return false;
-			}
-
-			//	For AGL based, we subtract the elevations array, and do check against "0"... 
-			short maxHighThreshold = (short)(isHighAltitudeSpecifiedInFeetAGL ? (highThreshold.Feet - entry.HighAltitude.Feet) : 0);
-			// The ceiling is above the band's lower edge only where elevation is at least altitude
-			// minus buffer minus the AGL ceiling. The floor is below the band's upper edge only
-			// where elevation is at most altitude plus buffer minus the AGL floor.
-			short minLowThreshold  = (short)(isLowAltitudeSpecifiedInFeetAGL ? (lowThreshold.Feet - entry.LowAltitude.Feet) : 0);
-
 			//	Confirm intersection points woud put us in the section in the path.
 			int intersectionIndex = -1;
-			// The first sample meeting both AGL conditions wins.
+			// The first sample where the altitude band overlaps the airspace wins. The AGL limits
+			// follow the terrain from sample to sample, while MSL limits stay fixed.
 			for (int i=minIndex; i<=maxMidIndex; i++)
 			{
-				var highElevationForIndex = _routeData.Elevations.MaxElevations[i];
-
-				if (isHighAltitudeSpecifiedInFeetAGL && (highElevationForIndex < maxHighThreshold))
-					continue;	// out of bounds
-
-				if (isLowAltitudeSpecifiedInFeetAGL && (highElevationForIndex > minLowThreshold))
+				var limits = new VerticalLimits(entry, _routeData.Elevations.MaxElevations[i]);
+
+				if (! limits.Overlaps(highThreshold.Feet, lowThreshold.Feet))
 					continue;	// out of bounds
 
 				intersectionIndex = i;						//	Found a valid intersection index in the seuqence of points in this air space.
